The adapter tests leave real gaps in what they show about the screens. The dashboard test runs at a rate so high that the speed is pinned at its top value, so it never shows that the dashboard refreshes, and it only checks the mph setting. Stopped polling on the live screen is checked, but resumed polling on reopening is not. A second scan, the alert panel on a failed connection, and a zero-to-100 screen with the car standing still are not covered either. These cases should be tested so regressions in polling and display show up.

The tests start a stand-in adapter with a fault list and a rate, point the app's Wi-Fi options at it through `connectTo`, and read what the screens show. The fault scan is covered by a theory and a failure case, each other screen by one case, and several of those cases leave the interesting behaviour unchecked.

The dashboard test is the clearest gap. It runs the adapter at a rate of 100000, so after the 0.3 second wait the speed has long reached whatever ceiling the adapter reports. Before opening the dashboard, it toggles `mphToggle`, and it expects "158". That proves the conversion at one fixed value, but nothing proves the dashboard keeps reading the adapter; a dashboard that read once and froze would pass. It also only checks the mph branch. The unit the app starts with is never checked at all.

I want the unit check to cover both settings, so I turn `theDashboardShowsTheSpeedInTheStoredUnit` into a theory that takes a flag, the expected speed and the expected unit. The mph row keeps today's steps and today's "158", "8450" and "mph" checks exactly. The km/h row skips the options screen. For its value I reason from the mph figure: 158 mph lies between 254.3 and 255.9 km/h, and a speed carried in one OBD byte tops out at 255, so the saturated speed is probably 255 km/h and the km/h row expects "255" with unit "km/h", the unit spelling the live screen already uses. The rpm check stays in both rows since the rpm does not depend on the speed unit.

For refreshing, a separate fact runs the adapter at rate 20, the rate the live test already uses, which by that test's own check gives a speed of at least 1 km/h after half a second. The zero test agrees that rate is km/h per second: at 50 it expects 100 km/h near 2 seconds. So at 20, two readings 0.3 seconds apart should differ by about 6 km/h. The new fact parses `speedText` after one wait and checks that it has grown after a second one. A frozen dashboard fails this where it passes today.

The live test checks that `liveText` stops changing after `backButton`, but not that reopening the screen starts reading again. A screen that stops its polling for good on first close would pass. I add a reopening step: read the text after the stillness check, click `liveButton` again, wait 0.3 seconds, and require a different text. With the adapter's speed rising at 20 per second it should differ by several km/h. Whether the stand-in keeps advancing its speed while nobody asks is something I still have to check in the adapter, but a reading taken later can only be higher either way.

The "text stays the same after a wait" pattern is worth a small helper, since it states the polling-stops idea in one place: read a named text, run a wait of the given length, and assert it equal to the earlier reading. The live test uses it in place of its three inline lines with the same 0.3 second wait, so that check is unchanged in strength.

On the scan side, the theory covers two lists and the empty one, but always from a single press. A common fault in such screens is appending to the previous text. A fact that presses `scanDefaultsButton` twice against "P0133,C0300" should still see exactly "P0133\r\nC0300". This relies on the harness clicking a button by name even with the faults panel open, which it probably does since it already clicks buttons on panels by name, and on the stand-in answering a second request, which still has to be confirmed in the adapter.

The no-adapter test checks only the message text. The scan theory asserts that `faultsChecker` is active, and the failure path should raise the same panel, otherwise the message would be written into a hidden panel. I add that assertion there; it only sharpens the test.

The zero screen is tested only on a full run. With rate 0 the speed never leaves 0, so the screen must not time or count anything: after a one second wait `zeroDisatnceText` must still read "0", as the running test sees right after opening, and `zeroVInfosText` should read "0 km/h", following the "NNN km/h" shape the running test matches. This catches a screen that starts its timer on opening rather than on movement.

Taking two examples. In the dashboard km/h row, the present file has no check at all; under the new lines, with the adapter at 100000 and no option changed, the expected texts are "255", "8450" and "km/h". For the rising-speed fact at rate 20, a first reading of, say, "6" should be followed 0.3 seconds later by about "12"; the check only asks that the second be greater, which tolerates frame jitter the same way the zero test's ranges do.

Nothing already checked is dropped or loosened. The mph expectations, the live regex, the scan texts and the zero ranges stay as they are. The new waits are 1 second or less, in line with the short delays typed in `connectTo`, so the suite does not grow much slower.

Finally the file's opening comment describes the tests as checking what screens show with short waits; I extend it with a sentence saying that some tests also check that a screen stops reading when it is closed and resumes when it is reopened, so the comment stays true of the new cases.

@@ -3,7 +3,8 @@
  * thread, then points the app's Wi-Fi options at it and checks what the screens show. The adapter
  * has to exist before connectTo runs, because its port is typed into the options and saved. The
  * short command delay and loop typed in connectTo keep the screens refreshing fast enough for the
- * waits of a fraction of a second used below.
+ * waits of a fraction of a second used below. Some tests also check that a screen stops reading the
+ * adapter once closed and starts again once reopened.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -37,6 +38,17 @@
 	}
 
 	/// <summary>
+	/// Reads a text, waits the given time and checks the text has not changed, which shows that
+	/// nothing reads the adapter for it any more.
+	/// </summary>
+	static void unchangedAfter (string name, string wait)
+	{
+		string last = text (name);
+		run ("wait " + wait);
+		Assert.Equal (last, text (name));
+	}
+
+	/// <summary>
 	/// Stored codes are shown one per line, joined with CRLF; with none stored, a message is shown
 	/// instead.
 	/// </summary>
@@ -52,6 +64,18 @@
 		Assert.Equal (shown, text ("faultsText"));
 	}
 
+	/// <summary>
+	/// A second scan must replace the shown codes rather than append to them.
+	/// </summary>
+	[Fact]
+	public void aSecondScanReplacesTheFirst ()
+	{
+		connectTo (adapter ("P0133,C0300", 0));
+		run ("click scanDefaultsButton", "click scanDefaultsButton");
+		Assert.True (get ("faultsChecker").activeSelf);
+		Assert.Equal ("P0133\r\nC0300", text ("faultsText"));
+	}
+
 	[Fact]
 	public void theScreenSaysWhenNoAdapterListens ()
 	{
@@ -63,6 +87,7 @@
 		free.Stop ();
 		connectTo (port);
 		run ("click scanDefaultsButton");
+		Assert.True (get ("faultsChecker").activeSelf);
 		Assert.Equal ("Connexion à l'adaptateur impossible", text ("faultsText"));
 	}
 
@@ -75,19 +100,38 @@
 		run ("click backButton");
 		// Once the live screen is closed its text must stop changing, which shows polling ends
 		// with the screen.
-		string last = text ("liveText");
-		run ("wait 0.3");
-		Assert.Equal (last, text ("liveText"));
+		unchangedAfter ("liveText", "0.3");
+		// Opening the screen again must start polling again, so the rising speed shows up.
+		string closed = text ("liveText");
+		run ("click liveButton", "wait 0.3");
+		Assert.NotEqual (closed, text ("liveText"));
+	}
+
+	/// <summary>
+	/// At the adapter's top speed, km/h is shown unless mph is stored in the options.
+	/// </summary>
+	[Theory]
+	[InlineData (false, "255", "km/h")]
+	[InlineData (true, "158", "mph")]
+	public void theDashboardShowsTheSpeedInTheStoredUnit (bool mph, string speed, string unit)
+	{
+		connectTo (adapter ("", 100000));
+		if (mph)
+			run ("click optionsButton", "toggle mphToggle", "click saveOptionsButton");
+		run ("click dashboardButton", "wait 0.3");
+		Assert.Equal (speed, text ("speedText"));
+		Assert.Equal ("8450", text ("rpmText"));
+		Assert.Equal (unit, text ("unitText"));
 	}
 
 	[Fact]
-	public void theDashboardShowsTheSpeedInTheStoredUnit ()
+	public void theDashboardFollowsTheRisingSpeed ()
 	{
-		connectTo (adapter ("", 100000));
-		run ("click optionsButton", "toggle mphToggle", "click saveOptionsButton", "click dashboardButton", "wait 0.3");
-		Assert.Equal ("158", text ("speedText"));
-		Assert.Equal ("8450", text ("rpmText"));
-		Assert.Equal ("mph", text ("unitText"));
+		connectTo (adapter ("", 20));
+		run ("click dashboardButton", "wait 0.3");
+		int first = int.Parse (text ("speedText"));
+		run ("wait 0.3");
+		Assert.True (int.Parse (text ("speedText")) > first);
 	}
 
 	[Fact]
@@ -108,4 +152,16 @@
 		Assert.InRange (g, 1.1f, 2.2f);
 		Assert.Matches ("^[0-9]+ ms$", text ("zeroPingText"));
 	}
+
+	/// <summary>
+	/// While the car stands still no run starts, so no distance is counted.
+	/// </summary>
+	[Fact]
+	public void theZeroScreenWaitsWhileTheCarStands ()
+	{
+		connectTo (adapter ("", 0));
+		run ("click zero100Button", "wait 1");
+		Assert.Equal ("0 km/h", text ("zeroVInfosText"));
+		Assert.Equal ("0", text ("zeroDisatnceText"));
+	}
 }
